When the first-show GUI is misconfigured, it fails in ways that are hard to trace. An empty slot or destroyed object in a helper's object list throws in the middle of showing or hiding. A tag that is not defined aborts Start after the game may already be paused. Calling the "mark as shown" method too early passes a missing key to PlayerPrefs. A paused overlay that nothing on a desktop can close gives no warning either. Each of these cases should instead produce a clear console message naming the helper or object involved, and skip only the broken part.

Helpers switch their objects on and off by iterating `objekty` in `NastavZobrazeni` and calling `SetActive` on each entry. The list comes from the inspector or from a tag search. An inspector slot can be left empty, and a referenced object can be destroyed before the overlay hides. Either way `go.SetActive` throws partway through the loop, a `NullReferenceException` for an empty slot or a `MissingReferenceException` for a destroyed object. Objects after the broken entry are never toggled. When this happens from `Schovej`, the exception also stops the `go.SetActive(false)` at the end of that method, so the overlay stays active and `Schovej` runs again and throws again on every frame its hide condition holds.

I want a broken entry to be skipped with a warning that says which helper and which index it is. The loop becomes an indexed `for`, so the index can go into the message. The `== null` test uses Unity's overloaded equality, so it catches destroyed objects as well as empty slots. Helpers have no reference to their owner, so the message identifies them by `popis`. A small private `Popis()` returns "(bez popisu)" when that field is empty, so the message never shows an empty name.

The tag search is the second weak spot. `GameObject.FindGameObjectsWithTag` throws a `UnityException` when the tag is not defined in the project. An empty tag is just as fragile. `PriZobrazeni` runs from the loop at the end of Start's else branch. By then the flag has probably been stored and `Time.timeScale` is already 0 if `zapauzuj` is set. So one mistyped tag leaves the game paused, and every later helper in the array is never applied. There is a second problem too: the current code clears `objekty` before searching. That order is harmless today only because a failed search throws straight past the list.

In the new version I check for an empty `hledanyTag` first and report an error. The search runs inside a `try` that catches `UnityException`, logs the tag name together with Unity's message, and returns. The list is cleared and refilled only after the search succeeds, so a failed search leaves whatever the inspector assigned in place, and the comment above it changes to say so. A search that succeeds but finds nothing still clears the list as before, but it now logs a warning, because a tag that matches nothing is usually a setup mistake. I catch only `UnityException` on purpose: catching everything would hide real bugs, and the undefined-tag case is the one the engine reports that way.

The doc comment on `NastavByloZobrazeno` already says it relies on Start having built `jmenoPlayerPrefs`, but nothing enforces that. Called earlier, it passes null to `PlayerPrefs.SetInt`, which probably throws or stores under a meaningless key. Either way the real object's flag is never set. I considered building the key on demand instead. That would quietly change when and how the key is formed, though, and the documented contract is "after Start". So the method now logs an error naming the object and returns without storing anything, and the doc comment says this.

The last case needs no exception at all. With `zapauzuj` on, Start looks up `KonfigurujJoysticky`, and `Update` hides the overlay early only through `konfigJoy.TestStiskuKlavesy()` or a touch. If the lookup finds nothing and `automatickySchovej` is off, a desktop player has no way to close the overlay, and `timeScale` stays at 0. A related mistake: with `automatickySchovej` on and `casSchovani` at 0 or below, `pocitadlo >= casSchovani` is true on the first `Update`, so the overlay vanishes before anyone sees it.

Both warnings go inside the else branch, the first right after `Time.timeScale = 0f` and the second just after the `zapauzuj` block. That way they fire only when the overlay is really being shown, not for objects that deactivate at once because their flag is already 1. They pass `this` as the context object, so clicking the message in the console selects the object.

Here are two examples. Take a helper with `priZobrazeni` set to Schovej and `objekty` holding a HUD object, a null slot, and a second object. Today, showing it hides the HUD and then throws at index 1. After the change it hides the HUD, logs a warning for index 1 naming the helper, and also hides the third object. Now take a helper with `hledejPodleTagu` on and `hledanyTag` set to a tag that is not defined. Today Start throws after any pause has already been applied. After the change it logs an error naming the tag, keeps the inspector objects, toggles them, and goes on to the remaining helpers.

Nothing else that callers depend on changes. The keys, defaults, public field names and method signatures stay the same. `PriZobrazeni` and `PriSchovani` keep their shape, and the new helper method is private. One place does produce a new warning: a component set up like the one in the tests, with `zapauzuj` on and no automatic hiding, will warn in a scene that has no `KonfigurujJoysticky`. Warnings do not fail Unity tests by default, so that path keeps working. The new errors appear only when the setup is actually broken.

A test should pin down four things. A null entry in `objekty` is skipped while the remaining objects are still toggled, with the warning asserted. An undefined tag produces the error, and the inspector list survives it. `NastavByloZobrazeno` called before Start logs the error and writes no PlayerPrefs key. And with `casSchovani` at 0 and automatic hiding on, the warning is logged.

@@ -51,8 +51,16 @@
 
 		private void NastavZobrazeni(Zobrazeni zobrazeni)
 		{
-			foreach(GameObject go in objekty)
-			{
+			for(int i = 0; i < objekty.Count; i++)
+			{
+				GameObject go = objekty[i];
+				if(go == null)
+				{
+					// Unity's == also matches destroyed objects, so both are reported and skipped.
+					Debug.LogWarning("GUIZobrazJednou: pomocny objekt '" + Popis() + "' ma na indexu " + i + " prazdny nebo zniceny objekt, preskakuji ho.");
+					continue;
+				}
+
 				if(zobrazeni == Zobrazeni.Zobraz)
 				{
 					go.SetActive(true);
@@ -66,10 +74,37 @@
 
 		private void HledejPodleTagu()
 		{
-			// Refills the list on every show, replacing any objects assigned in the inspector with
-			// the current tagged objects.
+			// Refills the list on every successful search, replacing any objects assigned in the
+			// inspector with the current tagged objects. A failed search keeps the list as it is.
+			if(string.IsNullOrEmpty(hledanyTag))
+			{
+				Debug.LogError("GUIZobrazJednou: pomocny objekt '" + Popis() + "' ma zapnute hledani podle tagu, ale hledanyTag je prazdny.");
+				return;
+			}
+
+			GameObject[] nalezene;
+			try
+			{
+				nalezene = GameObject.FindGameObjectsWithTag(hledanyTag);
+			}
+			catch(UnityException e)
+			{
+				Debug.LogError("GUIZobrazJednou: pomocny objekt '" + Popis() + "' hleda tag '" + hledanyTag + "', ktery neni definovan. " + e.Message);
+				return;
+			}
+
+			if(nalezene.Length == 0)
+			{
+				Debug.LogWarning("GUIZobrazJednou: pro pomocny objekt '" + Popis() + "' nebyl nalezen zadny objekt s tagem '" + hledanyTag + "'.");
+			}
+
 			objekty.Clear();
-			objekty.AddRange(GameObject.FindGameObjectsWithTag(hledanyTag));
+			objekty.AddRange(nalezene);
+		}
+
+		private string Popis()
+		{
+			return string.IsNullOrEmpty(popis) ? "(bez popisu)" : popis;
 		}
 	}
 
@@ -86,10 +121,15 @@
 
 	/// <summary>
 	/// Relies on Start having built jmenoPlayerPrefs, so call it only after Start; use it when
-	/// automatickyNastavByloZobrazeno is off.
+	/// automatickyNastavByloZobrazeno is off. An earlier call logs an error and stores nothing.
 	/// </summary>
 	public void NastavByloZobrazeno()
 	{
+		if(string.IsNullOrEmpty(jmenoPlayerPrefs))
+		{
+			Debug.LogError("GUIZobrazJednou: NastavByloZobrazeno na objektu '" + name + "' bylo zavolano pred Start, priznak zobrazeni se neulozi.", this);
+			return;
+		}
 		PlayerPrefs.SetInt(jmenoPlayerPrefs, 1);
 	}
 
@@ -120,6 +160,16 @@
 			if(zapauzuj)
 			{
 				Time.timeScale = 0f;
+
+				if(konfigJoy == null && !automatickySchovej)
+				{
+					Debug.LogWarning("GUIZobrazJednou: objekt '" + name + "' pauzuje hru, ale ve scene neni KonfigurujJoysticky a automatickySchovej je vypnute; schovat ho pujde jen dotykem.", this);
+				}
+			}
+
+			if(automatickySchovej && casSchovani <= 0f)
+			{
+				Debug.LogWarning("GUIZobrazJednou: objekt '" + name + "' ma casSchovani " + casSchovani + ", schova se hned v prvnim snimku.", this);
 			}
 
 			foreach(PomocneObjekty pomocnyObjekt in pomocneObjekty)
